Reading, replacing, removing or moving a column by an index that does not exist passes the bad index straight to the underlying array, so any failure surfaces there and cannot mention columns. These operations should fail with the standard argument-out-of-range exception, giving the argument, its value and the valid indexes, or saying that the list is empty. Valid indexes and the null checks must behave as now.

Four operations take an index that must name an existing column: `get`, `put`, `remove`, and `move` through `oldpos`. Each hands that number to `arr` untouched. Whatever the array does with a bad index, it does as a general container: it knows nothing of columns, nor which argument of the column list was wrong. An index of -1 is an easy mistake too, since `find` probably returns that for a missing column and its result is a natural thing to pass to `remove`.

I want the check in the column list itself, before the array is touched, in one private helper that takes the argument name and the index. The file's habit is `SchemaException.ensure` with a bare condition, but the form used here carries no text, so it would reject the index without saying why. Catching the array's exception and rewrapping it would tie this class to whatever the array throws. `System.ArgumentOutOfRangeException` already has room for the parameter name, the actual value and a message, so I only need to supply the valid range.

Take a list of three columns and `get(3)`. At present 3 goes directly to `arr.get` and the outcome is the array's business. With the check, the caller gets an exception for parameter `ix` with actual value 3 and the text "No such column: valid indexes are 0 to 2." Calling `remove(0)` on an empty list now reaches `arr.remove(0)`; afterwards it reports parameter `index`, value 0, and "No such column: the list is empty." The empty case has its own wording because a range of 0 to -1 would be nonsense. `get(2)` on the three-column list still returns the same element through the same cast.

I leave the target of `move` alone. `newpos` is a destination rather than an existing column, and whether the array accepts a position equal to the size still has to be checked, so guessing a bound could refuse a call that works today. The same reasoning applies to the position given to an insertion. In `put`, the null check on `elem` stays first, so a call with both a null column and a bad index still fails on the null.

The exception type for a bad index may differ from what the array raises today, so any code catching that one needs a look. Ordinary loops bounded by `size()` are unaffected, and that is how the preparer code reads columns. Tests should pin -1 and the size itself for all four operations, the last valid index succeeding, the empty-list wording, the reported parameter name and value, and the null check winning in `put`.

@@ -55,6 +55,7 @@
         public virtual LotusCols put(int i, LotusCol elem)
         {
             SchemaException.ensure(elem != null);
+            this.ensureColumnAt("i", i);
             return new LotusCols(this.arr.put(i, elem));
         }
 
@@ -66,11 +67,16 @@
 
         public virtual LotusCols remove(int index)
         {
+            this.ensureColumnAt("index", index);
             return new LotusCols(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// The column at oldpos must exist. The target newpos is left for the array to judge.
+        /// </summary>
         public virtual LotusCols move(int oldpos, int newpos)
         {
+            this.ensureColumnAt("oldpos", oldpos);
             return new LotusCols(this.arr.move(oldpos, newpos));
         }
 
@@ -95,7 +101,26 @@
         /// </summary>
         public virtual LotusCol get(int ix)
         {
+            this.ensureColumnAt("ix", ix);
             return (LotusCol) this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Rejects an index that names no existing column. The exception carries the caller's
+        /// argument name, the index it passed and the indexes that would have been valid.
+        /// </summary>
+        private void ensureColumnAt(string argName, int index)
+        {
+            int count = this.arr.size();
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string reason = count == 0
+                ? "the list is empty."
+                : "valid indexes are 0 to " + (count - 1) + ".";
+            throw new System.ArgumentOutOfRangeException(argName, index, "No such column: " + reason);
         }
 
         public virtual int find(LotusCol elem)
